When a record gives a space heater kind in dotted text that we do not know, the value becomes EMPTY_STRING and the text itself is gone. The caller then cannot tell a kind we do not recognise from one that was never given, and writing the object out again loses what the record said.

An object that read such text should let callers see it and should give it back as its own record text. Text that is not a well-formed dotted name should still count as no value. Giving the object a value afterwards must discard the old text. Existing conversions between text and value must keep their results.

The enum has one member, EMPTY_STRING, that does two jobs. The header comment says so directly: it is the default, it is the result for any unknown text, and it converts back to an empty string. An object that was never given a kind and an object that read a kind we do not know therefore end up in the same state.

The loss happens at the two places where an object takes its value from text. The string constructor assigns the result of String2EnumType(enumTypeName) to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the current token. In both cases the text is used once and then dropped. Value is a plain property of the enum type, so the object has nowhere to hold anything else.

Take ".RADIATOR." as the input, a plausible heater name that matches no member. Under the present lines, new IfcSpaceHeaterTypeEnum(".RADIATOR.") has Value equal to EMPTY_STRING, and EnumType2String(Value) gives an empty string. With the new lines Value is still EMPTY_STRING, but UnrecognisedText is ".RADIATOR." and GetRecordText() returns ".RADIATOR.". A known input such as ".UNITHEATER." gives UNITHEATER in both cases, UnrecognisedText stays empty, and GetRecordText() returns ".UNITHEATER.".

One alternative is to add an enum member for unknown text. I reject it because code that tests for EMPTY_STRING today would stop matching the objects it matches now, and because a member alone still does not carry the text. Adding a member for each name that turns up is no better, since the next unfamiliar name would be lost in the same way. Keeping the text beside the value leaves the enum as it is.

The static methods cannot solve this either. String2EnumType returns only an enum value, and EnumType2String receives only an enum value, so neither has access to what was read. Their results have to stay as they are for existing callers. The object is the only thing that knows both the value and the text, so the new record text comes from an instance method, GetRecordText, which falls back to EnumType2String(Value) when there is no unrecognised text.

The two reading places need the same rule, so I put it in one private method, ReadEnumText, and call it from both. It cleans the text, sets Value through String2EnumType, and keeps the text only if the result is EMPTY_STRING and the text is a well-formed dotted name. Without the shared method, the constructor and the token path could drift apart.

Not every unmatched text is worth keeping. If GetRecordText returned any text at all, an undotted word or a stray symbol would be written where a dotted name belongs. IsDottedEnumText therefore asks for at least three characters, a dot at each end, and only the letters A to Z, digits or underscores in between. So "CONVECTOR" without dots, "..", and ".PANEL RADIATOR." with a space inside all leave UnrecognisedText empty, and GetRecordText() gives an empty string for them.

The kept text should also look like the text the file already produces. String2EnumType trims its input and upper-cases it invariantly before matching, so I move that step into NormaliseEnumText and use it in both places. As a result " .radiator. " is kept as ".RADIATOR.". The original casing is not preserved, which I accept because the record form is upper-case.

NormaliseEnumText returns an empty string for null, whereas today a null reaches the switch in String2EnumType unchanged. That makes no difference to the result, because the method starts from EMPTY_STRING and, as the enum's own comment says, maps every unmatched text to it. ReadEnumText passes text that is already clean, so String2EnumType cleans it a second time. Trimming and upper-casing twice gives the same string as doing it once, and String2EnumType still has to clean the text it receives from other callers.

The kept text must not outlive the value it belongs to. If an object reads ".RADIATOR." and a caller then sets Value to PANELRADIATOR, returning the old text would be wrong. For that reason Value gets a backing field, and its setter clears UnrecognisedText on every assignment. Assigning EMPTY_STRING clears it as well, so a caller can state explicitly that there is no kind. It also means that ReadEnumText has to assign Value before it stores the text, and a comment there says so.

That rule has one consequence that callers should know about. Copying only Value from one object to another does not carry the unrecognised text along, because the target's setter clears its own text and sees only the enum value. I think this is right: Value alone means what it means today. Code that wants the text on a second object can pass GetRecordText() to the string constructor, which reads it again. UnrecognisedText has a private setter, so it can only come from reading.

The callers I know of keep working without a change. IfcSpaceHeaterType holds the object in PredefinedType, and it obtains one from the token generator, from a lookup by reference number, or by passing a reference number to a constructor. None of that depends on how Value is stored. An object built from a number has read no text, so its UnrecognisedText is empty and its record text is empty.

The code that writes records has to be looked at separately. It probably calls EnumType2String with Value, and as long as it does, the output for an unknown kind stays empty. It needs to call GetRecordText() on the object to benefit. It also still has to be checked that nothing in the base class walks over public properties, since UnrecognisedText would then appear there as a new one.

Tests should pin down the three states an object can be in. ".RADIATOR." must give EMPTY_STRING with the text kept, ".UNITHEATER." must give its member with no kept text, and null or an empty string must give EMPTY_STRING with no kept text. The same ".RADIATOR." should be read through the token path as well, with position moving on by one. Further cases should cover " .radiator. ", the malformed examples above, and the clearing of the text when Value is assigned, including an assignment of EMPTY_STRING. A last check should confirm that String2EnumType(".RADIATOR.") still returns EMPTY_STRING and that EnumType2String(EMPTY_STRING) still returns an empty string.

@@ -4,7 +4,8 @@
  * wrapper followed by a list, a reference token, or a bare dotted token, and in the last case
  * reads the value straight from the current token. EMPTY_STRING marks the absence of a recognised
  * value: it is the default, it is the result for any unknown text, and it converts back to an
- * empty string.
+ * empty string. An object that reads a well-formed dotted name matching no member keeps that text
+ * beside EMPTY_STRING and gives it back as its own record text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// EMPTY_STRING is the last member and has no record text; String2EnumType maps every
-        /// unmatched text to it.
+        /// unmatched text to it. An object that read a dotted name of this kind keeps the name in
+        /// UnrecognisedText.
         /// </summary>
         public enum IfcSpaceHeaterTypeEnumEnum
         {
@@ -47,10 +49,45 @@
         /// </summary>
         public IfcSpaceHeaterTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
-        }
-
-        public IfcSpaceHeaterTypeEnumEnum Value { get; set; }
+            ReadEnumText(enumTypeName);
+        }
+
+        private IfcSpaceHeaterTypeEnumEnum _value;
+
+        /// <summary>
+        /// Assigning any member, EMPTY_STRING included, clears UnrecognisedText, so text read
+        /// earlier never outlives the value it came with.
+        /// </summary>
+        public IfcSpaceHeaterTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The dotted name that was read but matches no member, such as ".RADIATOR."; it is empty
+        /// when the value was recognised, absent or malformed.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// Sets Value from the text and keeps a well-formed dotted name that matches no member.
+        /// </summary>
+        private void ReadEnumText(string enumText)
+        {
+            string normalisedText = NormaliseEnumText(enumText);
+
+            // The setter of Value clears UnrecognisedText, so Value has to be assigned first.
+            Value = String2EnumType(normalisedText);
+            if (Value == IfcSpaceHeaterTypeEnumEnum.EMPTY_STRING && IsDottedEnumText(normalisedText))
+            {
+                UnrecognisedText = normalisedText;
+            }
+        }
 
         /// <summary>
         /// After the base step, this consumes exactly one token and maps its text; a null list
@@ -60,7 +97,7 @@
         {
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadEnumText(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
@@ -128,10 +165,7 @@
         public static IfcSpaceHeaterTypeEnumEnum String2EnumType(string enumTypeName)
         {
             IfcSpaceHeaterTypeEnumEnum enumTypeConstant = IfcSpaceHeaterTypeEnumEnum.EMPTY_STRING;
-            if (!string.IsNullOrEmpty(enumTypeName))
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
+            enumTypeName = NormaliseEnumText(enumTypeName);
 
             switch (enumTypeName)
             {
@@ -184,5 +218,57 @@
             string enumString = "." + Enum.GetName(typeof(IfcSpaceHeaterTypeEnumEnum), enumTypeConstant) + ".";
             return enumString;
         }
+
+        /// <summary>
+        /// Gives the record text of this object: UnrecognisedText when there is any, otherwise the
+        /// text of Value, which is empty for EMPTY_STRING.
+        /// </summary>
+        public string GetRecordText()
+        {
+            if (!string.IsNullOrEmpty(UnrecognisedText))
+            {
+                return UnrecognisedText;
+            }
+
+            return EnumType2String(Value);
+        }
+
+        /// <summary>
+        /// Trims the text and upper-cases it invariantly; null gives an empty string.
+        /// </summary>
+        private static string NormaliseEnumText(string enumText)
+        {
+            if (string.IsNullOrEmpty(enumText))
+            {
+                return string.Empty;
+            }
+
+            return enumText.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects normalised text and accepts only a name of the letters A to Z, digits and
+        /// underscores between two dots; ".." and "CONVECTOR" are both refused.
+        /// </summary>
+        private static bool IsDottedEnumText(string enumText)
+        {
+            if (enumText.Length < 3 || enumText[0] != '.' || enumText[enumText.Length - 1] != '.')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < enumText.Length - 1; i++)
+            {
+                char character = enumText[i];
+                bool isLetter = character >= 'A' && character <= 'Z';
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
